The persistent runner destroys objects handed to its deferred-destroy queue at exactly one per frame. That spreads out the cost, but when a scene tears down many objects at once, the backlog drains slowly. Dead objects linger for dozens of frames and keep their memory and any running behaviour until their turn comes. We want the number of deferred destroys per frame to be adjustable, so a game can drain faster when it can afford it. The default must stay at one per frame, last queued first, so existing behaviour does not change unless someone opts in.

Right now `Update` takes the lock on `unusedObjectList_`, pulls off at most the last element, releases the lock, and destroys that one object if Unity still considers it alive. The rate is fixed by the shape of the code: a single `lastIndex` check, so a single object per frame. The comments at the top of the class and on `SafeDestroy` state this rate, so they describe the behaviour correctly today, but there is no way to change it.

The need follows from what `SafeDestroy` is for. Callers use it to spread out destruction cost, and one per frame is a sensible floor. But the queue has no upper bound. If a level unload or a big wave of enemies dies in the same frame, N objects take N frames to go away. At 60 frames per second, 300 queued objects stay around for five seconds, and anything they still run keeps running. The right rate depends on the game, so it should be a setting rather than a constant.

I want a static property for the per-frame budget, backed by a private field that defaults to 1. The setter clamps to at least 1 with `Mathf.Max`, because a budget of zero or less would stall the queue forever, and nothing would report it. Clamping keeps the runner always making progress. I considered a separate "flush everything now" call instead. A budget is the more general knob, though: a caller who wants a full flush can set a large value for a frame and set it back. A budget also keeps the existing idea of spreading work over frames, which a flush would throw away.

In `Update` I read the field once into a local, so a setter running on another thread mid-frame cannot change the loop bound halfway through. Under the lock I move up to that many elements from the end of the list into a batch list. Then, outside the lock, I destroy them. This keeps the current split: the lock only guards list manipulation, and `Object.Destroy` runs on the main thread without holding other threads up. The batch list is an instance field that is only ever touched inside `Update`, so it needs no lock of its own. I clear it after each frame so it does not keep references to destroyed objects. Reusing it avoids a per-frame allocation.

Order stays last-in-first-out, both across frames and within a frame, because each step takes from the current last index. Say A, B, C, D, E are queued in that order. With the default budget of 1, frame one destroys E, then D, C, B and finally A on frame five, exactly as now. With a budget of 3, frame one destroys E, D and C, and frame two destroys B and A. If only two objects are queued and the budget is 3, `Mathf.Min` of the budget and `Count` limits the loop to two, so there is no out-of-range access.

One edge case: an entry that was already destroyed elsewhere still uses up one slot of the budget, because the liveness check happens after the elements are taken out under the lock. This matches today, where such an entry uses up the whole frame. I keep the existing comment about Unity's bool conversion next to the destroy loop, since it still explains the skip. Null entries behave the same way: they fail the bool check and are dropped.

Other things that change are the two comments that say "one per frame". The class header and the `SafeDestroy` summary must now say the rate is configurable and defaults to one, otherwise they become false. Every existing caller only uses `Load`, `Execute` and `Stop`, and none of those are touched. The command queues in `LateUpdate` are not touched either.

A test should pin down three things. With the default, queueing three objects destroys exactly one per `Update`, last first. With the budget set to 3, all three are gone after one `Update`, and with five queued, two remain after the first frame. Setting the budget to 0 or a negative number reads back as 1, and the queue still drains.

@@ -1,7 +1,8 @@
 /*
  * Runs work on one persistent GameObject. It hosts coroutines for objects that are not
- * MonoBehaviours or may be destroyed, destroys queued objects at one per frame, and runs queued
- * commands in LateUpdate. Execute and Stop need Load to have run first. The locks let other
+ * MonoBehaviours or may be destroyed, destroys queued objects at a settable number per frame
+ * (one by default, see DestroyPerFrame), and runs queued commands in LateUpdate. Execute and
+ * Stop need Load to have run first. The locks let other
  * threads add objects and commands, while Update and LateUpdate handle them on Unity's main
  * thread.
  */
@@ -21,6 +22,20 @@
     private static readonly Queue<IQueueCmd> queue_ = new Queue<IQueueCmd>(10);
     private static readonly Queue<IQueueCmd> queueOneByOne_ = new Queue<IQueueCmd>(10);
     private static List<UnityEngine.Object> unusedObjectList_ = new List<UnityEngine.Object>(128);
+    private static int destroyPerFrame_ = 1;
+
+    // Only touched in Update on the main thread, so it needs no lock.
+    private readonly List<UnityEngine.Object> destroyBatch_ = new List<UnityEngine.Object>(8);
+
+    /// <summary>
+    /// How many objects queued by SafeDestroy are destroyed each frame. Values below 1 are
+    /// raised to 1 so the queue always drains.
+    /// </summary>
+    public static int DestroyPerFrame
+    {
+        get { return destroyPerFrame_; }
+        set { destroyPerFrame_ = Mathf.Max(1, value); }
+    }
 
     public static void Load()
     {
@@ -60,8 +75,9 @@
     }
 
     /// <summary>
-    /// Defers the Destroy to Update, which takes one object per frame from the end: three queued
-    /// objects are gone after three frames, the last one first.
+    /// Defers the Destroy to Update, which takes DestroyPerFrame objects per frame from the end:
+    /// with the default of one, three queued objects are gone after three frames, the last one
+    /// first.
     /// </summary>
     public static void SafeDestroy(UnityEngine.Object obj)
     {
@@ -86,22 +102,28 @@
 
     void Update()
     {
-        UnityEngine.Object unusedObj = null;
+        int budget = destroyPerFrame_;
         lock (unusedObjectList_)
         {
-            int lastIndex = unusedObjectList_.Count - 1;
-            if (lastIndex >= 0)
+            int count = Mathf.Min(budget, unusedObjectList_.Count);
+            for (int i = 0; i < count; ++i)
             {
-                unusedObj = unusedObjectList_[lastIndex];
+                int lastIndex = unusedObjectList_.Count - 1;
+                destroyBatch_.Add(unusedObjectList_[lastIndex]);
                 unusedObjectList_.RemoveAt(lastIndex);
             }
         }
 
         // Unity's bool conversion is false for an already destroyed object, so it is skipped.
-        if (unusedObj)
+        for (int i = 0; i < destroyBatch_.Count; ++i)
         {
-            UnityEngine.Object.Destroy(unusedObj);
+            UnityEngine.Object unusedObj = destroyBatch_[i];
+            if (unusedObj)
+            {
+                UnityEngine.Object.Destroy(unusedObj);
+            }
         }
+        destroyBatch_.Clear();
     }
 
     void LateUpdate()
